While a new database is being built, the dialog only moves a progress bar. Its status text is written at the very end, so nobody can tell which part of the work is running. If a step throws, the dialog goes quiet: later ticks do nothing and a fresh start in that dialog does nothing either.

The dialog should name the work in progress and its position among the steps, including in the two closing messages. When a step fails, it should say where the build stopped, permit closing and allow another start. The error itself must still surface as it does today.

The build is driven by a timer with a 50 ms interval. Each tick of OnBuildTimerTick looks at RetryCount, runs the matching case, then advances the progress bar and RetryCount. The build itself writes to LbFinish only in FinishBuild, with the two messages "Processing: Databasing" and "Processing: Triggering". By then the tables, functions, views and triggers are already done, so those messages say nothing about the long part of the job.

The second half of the need is what happens on an exception. Verbose is set to true before the switch and set back to false only at the end of the method or in the default case. If a step throws, neither place is reached. ProgressTimer keeps ticking, every tick returns at the Verbose check, and the dialog sits there with a bar that no longer moves. Starting again from the same dialog resets RetryCount and creates a new timer, but Verbose is still true, so that timer achieves nothing.

I treat these as one feature: the dialog tells the user where the build is, and that includes where it stopped. A status line that freezes on a step name without saying the step has failed would be misleading, because it looks exactly like a slow step.

For the normal case, I want a small helper that takes a term, puts the translated text and the position into LbFinish and calls Update on the form. The status has to be set before the work of the step, since each step occupies the UI thread and the label would otherwise repaint only afterwards. FinishBuild already relies on Update for that reason, so I move its two messages onto the same helper instead of keeping a second way of doing it.

A lookup from step number to text would be more compact, but it does not fit the steps. Step 1 either connects to an existing database or creates a file, depending on ChkOverWrite, and step 4 handles relations, types and procedures in turn. Setting the status next to the work lets step 4 show three different texts at position 5, which is more useful than one vague label for all of it.

The position needs a total. Steps 0 to 9 exist, but FinishBuild closes the dialog during step 8, so step 9 is never seen by anyone looking at the dialog. I count nine steps, which makes the closing messages read 9/9 instead of leaving the user at 9/10 when the window disappears. Step 9 sets no status of its own, and the position is capped at nine in case something fails that late. The progress bar keeps its own maximum, BatchSize, and I leave that alone.

Take step 3, the table rebuild. Under the present lines RetryCount is 3, the tables are rebuilt, and LbFinish keeps whatever it held. With the new lines, "Processing: Tables (4/9)" is painted first, assuming Translator.Term hands back a term it has no translation for. If the rebuild throws, the present code leaves Verbose true and the label untouched. The new code changes the label to "Processing: Tables (4/9) - Stopped", stops the timer, clears Verbose and lets the same exception continue.

Stopping the timer matters as much as clearing Verbose. If I only put the reset in a finally block, RetryCount would still be 3 and the next tick would run the failing step again, every 50 ms, probably raising an error each time. The failure handler therefore stops the timer first. I use a bare throw, so whatever handles the error now gets the same exception with its stack intact, and by the time it does, the dialog already names the step.

To get the try, catch and finally around the steps, I give the switch its own method. The tick handler keeps the guard and the bookkeeping, and the step method returns false only from the default case, where the bar and RetryCount must stay as they are. That replaces the early return that had to clear Verbose by hand. The cases keep their order and their calls; only the status calls are new among them.

After a failure the user should be able to leave the dialog. FinishBuild sets AllowClosing to true before it calls Close, so that property is what lets the dialog go, and the failure handler sets it too. If the user starts again in the same dialog, the permission should not linger through the new run, so a flag remembers that a failure granted it and the next start takes it back. BuildNewDatabase clears the flag when it makes a new form, because a fresh dialog has had no failure. A first start never touches AllowClosing.

One detail is the order inside FinishBuild. Today the connection is closed before the first message. If closing it threw, the stored term would still be the one for triggers while the position already said 9/9. I show the first closing message before closing the connection, so the term and the number always belong together. The two one-second pauses stay. For the same reason, OnBuildStarted sets a preparing status after resetting RetryCount, which means there is always a term to report, even if the first tick fails.

The number is appended outside the translated term. Translator.Term gets a fixed string such as "Processing: Views" and never one with digits in it, so each status needs one translation at most. The new terms probably have no translations yet, and what Translator.Term returns for an unknown term still has to be checked. The label also has to be wide enough for the longest text, which is worth a look on the actual form. The statuses are only as visible as the two closing messages are today.

There are limits I accept. A step that deals with its own errors without throwing still counts as completed, exactly as now. A build that fails halfway leaves a partly built database behind, as it does today, and a second start with the same name may need the overwrite option. Undoing a partial build is a separate matter. The program elsewhere creates a DatabaseFactory and calls BuildNewDatabase with no arguments, and that call keeps its form and its meaning.

A test should pin a few things. On a clean run the positions go from 1/9 to 9/9, step 4 shows relations, types and procedures in that order, and the bar advances once for each of steps 0 to 9. With a step that throws, the exception still escapes the tick, the label ends in the stopped text, the timer is off, Verbose is false and AllowClosing is true. A second start after that should put AllowClosing back to false and run from step 0.

@@ -209,11 +209,28 @@
         }
 
         /// <summary>
+        /// Number of build steps that the new-database dialog reports: steps 0 to 8. Step 9 runs
+        /// after FinishBuild has closed the dialog, so it is not counted.
+        /// </summary>
+        private const int DialogStepCount = 9;
+
+        /// <summary>
+        /// The status term shown last, kept so that a failed build can name where it stopped.
+        /// </summary>
+        private string buildStatusTerm;
+
+        /// <summary>
+        /// True from the moment a failed step has made the dialog closable until the next start.
+        /// </summary>
+        private bool buildStopped;
+
+        /// <summary>
         /// Opens the new-database dialog. The actual build begins only when the form raises
         /// BuildStarted, which OnBuildStarted handles.
         /// </summary>
         public void BuildNewDatabase()
         {
+            buildStopped = false;
             newDatabaseForm = new FormNewDatabase();
             newDatabaseForm.BuildStarted += OnBuildStarted;
             newDatabaseForm.ShowMeAsDialog();
@@ -235,20 +252,18 @@
         }
 
         /// <summary>
-        /// Closes the connection and shows two status messages before closing the form. Update() is
-        /// called after each message because Thread.Sleep blocks the UI thread, so the text would
-        /// otherwise not repaint. Together the pauses take about two seconds.
+        /// Closes the connection and shows two status messages before closing the form.
+        /// ShowBuildStatus repaints the form itself, which Thread.Sleep would otherwise hold up.
+        /// Together the pauses take about two seconds.
         /// </summary>
         private void FinishBuild()
         {
             // AllowClosing is set before Close() so the dialog lets itself be closed here.
             newDatabaseForm.AllowClosing = true;
+            ShowBuildStatus("Processing: Databasing");
             DatabaseConnection.Close();
-            newDatabaseForm.LbFinish.Text = Translator.Term("Processing: Databasing");
-            newDatabaseForm.Update();
             System.Threading.Thread.Sleep(1000);
-            newDatabaseForm.LbFinish.Text = Translator.Term("Processing: Triggering");
-            newDatabaseForm.Update();
+            ShowBuildStatus("Processing: Triggering");
             System.Threading.Thread.Sleep(1000);
             newDatabaseForm.Close();
         }
@@ -312,12 +327,22 @@
             ProgressTimer.Tick += OnBuildTimerTick;
             ProgressTimer.Interval = 50;
             RetryCount = 0;
+            // A failed build leaves the dialog closable; a new start in the same dialog takes
+            // that back for the length of the run.
+            if (buildStopped)
+            {
+                newDatabaseForm.AllowClosing = false;
+                buildStopped = false;
+            }
+            // RetryCount is already 0 here, so the dialog shows position 1 before the first tick.
+            ShowBuildStatus("Processing: Preparing");
             ProgressTimer.Start();
         }
 
         /// <summary>
-        /// Runs one build step per tick, chosen by RetryCount. After steps 0 to 9 it advances the
-        /// progress bar and RetryCount, and any later count stops the timer.
+        /// Runs one build step per tick through RunBuildStep. After steps 0 to 9 it advances the
+        /// progress bar and RetryCount. If a step throws, the build is stopped, the dialog says
+        /// where, and the exception goes on to the caller.
         /// </summary>
         private void OnBuildTimerTick(object sender, EventArgs e)
         {
@@ -326,6 +351,69 @@
             if (Verbose) return;
 
             Verbose = true;
+            try
+            {
+                if (RunBuildStep())
+                {
+                    AdvanceProgress2();
+                    RetryCount++;
+                }
+            }
+            catch
+            {
+                // RetryCount still holds the failed step, so without stopping the timer the next
+                // tick would run that step again.
+                StopFailedBuild();
+                throw;
+            }
+            finally
+            {
+                Verbose = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given term and the position of the current step in the dialog. It is called
+        /// before the work it names, and Update() repaints the form at once because that work
+        /// blocks the UI thread.
+        /// </summary>
+        private void ShowBuildStatus(string term)
+        {
+            buildStatusTerm = term;
+            newDatabaseForm.LbFinish.Text = FormatBuildStatus(term);
+            newDatabaseForm.Update();
+        }
+
+        /// <summary>
+        /// Translates the term and appends the step position, for example "(4/9)" for step 3. The
+        /// numbers stay outside the term so that each status needs only one translation.
+        /// </summary>
+        private string FormatBuildStatus(string term)
+        {
+            var position = Math.Min(RetryCount + 1, DialogStepCount);
+            return string.Format("{0} ({1}/{2})", Translator.Term(term), position, DialogStepCount);
+        }
+
+        /// <summary>
+        /// Ends a build whose current step has thrown: stops the timer, marks the last status as
+        /// stopped and lets the user close the dialog or start again.
+        /// </summary>
+        private void StopFailedBuild()
+        {
+            ProgressTimer.Stop();
+            buildStopped = true;
+            newDatabaseForm.LbFinish.Text = FormatBuildStatus(buildStatusTerm) + " - " + Translator.Term("Stopped");
+            newDatabaseForm.Update();
+            newDatabaseForm.AllowClosing = true;
+        }
+
+        /// <summary>
+        /// Runs the build step numbered by RetryCount. Returns true after steps 0 to 9; any later
+        /// count stops the timer and returns false. Step 9 shows no status, because the dialog is
+        /// closed by then.
+        /// </summary>
+        private bool RunBuildStep()
+        {
             switch (RetryCount)
             {
                 case 0:
@@ -339,10 +427,12 @@
                     // location is passed.
                     if (newDatabaseForm.ChkOverWrite.Checked)
                     {
+                        ShowBuildStatus("Processing: Connecting");
                         ConnectToDatabase(newDatabaseForm.CmbDBName.ValueText);
                     }
                     else
                     {
+                        ShowBuildStatus("Processing: Creating database file");
                         if (newDatabaseForm.TxLoc.Text.Contains(Resources2.ResourceLookup.GetString2(624848)))
                             BuildNewDatabaseFile(newDatabaseForm.CmbDBName.ValueText, newDatabaseForm.TxLoc.Text, "");
 
@@ -358,26 +448,34 @@
                         WarningCount = ProgramLanguage.CurrentLanguageID;
                     break;
                 case 2:
+                    ShowBuildStatus("Processing: Database information");
                     EnsureDbInfoTable();
                     break;
                 case 3:
+                    ShowBuildStatus("Processing: Tables");
                     RebuildTables(false);
                     break;
                 case 4:
+                    ShowBuildStatus("Processing: Relations");
                     // The relation command text ends with the first language value stored in
                     // ErrorCount during step 1, so step 1 must run before this step.
                     ExecuteRelationCommand(53, Resources2.ResourceLookup.GetString2(159650), Resources2.ResourceLookup.GetString2(1664812) + ErrorCount.ToString());
+                    ShowBuildStatus("Processing: Types");
                     BuildTypes();
                     ReportError(-1);
+                    ShowBuildStatus("Processing: Procedures");
                     CreateProcedures();
                     break;
                 case 5:
+                    ShowBuildStatus("Processing: Functions");
                     BuildFunctions();
                     break;
                 case 6:
+                    ShowBuildStatus("Processing: Views");
                     BuildViews();
                     break;
                 case 7:
+                    ShowBuildStatus("Processing: Triggers");
                     BuildTrigers();
                     break;
                 case 8:
@@ -390,16 +488,12 @@
                     DatabaseValues.GroupOperations.PrepareGroupsViews();
                     break;
                 default:
-                    // Verbose is cleared before the early return, and progress and RetryCount are
-                    // not advanced, so later ticks stop here too until the timer halts.
+                    // False tells the tick to leave the progress bar and RetryCount as they are.
                     ProgressTimer.Stop();
-                    Verbose = false;
-                    return;
-            }
-
-            AdvanceProgress2();
-            RetryCount++;
-            Verbose = false;
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
